The credits auto-scroll runs faster than its configured 50 units per second, and the taller the screen, the faster the text moves, which hurts readability. The text should move at the configured speed on any screen height, even though a full pass then takes longer.

The scroll rate is scrollRateConst divided by the label's height, and it is applied to a normalized position that goes from 1 down to 0. A ScrollRect spreads that range over the content height minus the visible height, not over the label. The content also carries padding equal to viewportHeight, above and below the label according to the class's intent, so the content is the label plus two screens. Take away the one visible screen and the real distance is the label plus one screen. Dividing by the label alone leaves that extra screen out, so the text covers more ground than the rate allows for.

With a label 2000 units tall and a viewportHeight of 1000, the present line gives 50 / 2000 = 0.025 per second, a 40 second pass. The content really travels 3000 units in that time, so it moves at 75 units per second. With a viewportHeight of 500 the pass is still 40 seconds, but the distance is 2500 and the speed 62.5. Adding viewportHeight to the divisor gives 50 / 3000, about 0.0167 per second and 60 seconds, in the first case, and 50 / 2500 = 0.02 and 50 seconds in the second. Both are 50 units per second.

I could lower scrollRateConst instead, but no single constant is right for every screen height. I could also measure the content rect and subtract the view, but viewportHeight is already at hand in Start and the label's height is already what the one-frame wait is there for. The sum relies on the label being the only child with height in the layout group and on the scroller filling the root's height. Both are probably so, but the scene still has to be checked. The constant stays at 50, because its meaning was right and only the conversion was wrong.

Credits will visibly run slower than today, and the callback that ScoreProjectSceneController assigns to OnBackButtonClick will come correspondingly later. An empty label also stops being a special case: a height of 0 makes the present division infinite, while the new divisor still holds one screen. The comments describing the rate and the worked example have to follow the new formula. A test should lay out the same label under two screen heights and check that the content moves the same number of units per second in both.

@@ -29,13 +29,14 @@
     /// </summary>
     private IEnumerator routine;
     /// <summary>
-    /// Normalized scroll units per second, computed once in Start from the label's height.
+    /// Normalized scroll units per second, computed once in Start from the full distance the
+    /// content travels, which is the label's height plus one visible height.
     /// </summary>
     private float scrollDelta;
 
     /// <summary>
-    /// Scroll speed in the label's height units per second, before it is turned into a normalized
-    /// rate.
+    /// Speed at which the text moves, in the label's height units per second and independent of
+    /// the screen height, before it is turned into a normalized rate.
     /// </summary>
     private const float scrollRateConst = 50f;
 
@@ -61,7 +62,7 @@
         creditsScroller.verticalNormalizedPosition = 1f;
 
         // The root RectTransform's height, truncated to an int, stands for the visible height used
-        // as padding.
+        // as padding and in the scroll distance.
         int viewportHeight = (int)transform.root.GetComponent<RectTransform>().rect.height;
         VerticalLayoutGroup contentLayoutGroup = creditsScroller.content.GetComponent<VerticalLayoutGroup>();
         RectOffset offset = contentLayoutGroup.padding;
@@ -76,9 +77,13 @@
         // Waits one frame so the layout can update and the label's height reflects the new text
         // before it is read.
         yield return null;
-        // For example, a label 2000 units tall gives 50 / 2000 = 0.025 per second, so a full pass
-        // from 1 down to 0 takes 40 seconds.
-        scrollDelta = scrollRateConst / scrollContent.rectTransform.rect.height;
+        // The normalized position spans the content height minus the visible height. The content is
+        // the label plus one screen of padding above and below, which leaves the label plus one
+        // screen to travel.
+        float scrollDistance = scrollContent.rectTransform.rect.height + viewportHeight;
+        // For example, a label 2000 units tall on a screen 1000 units tall gives 50 / 3000, about
+        // 0.0167 per second, so a full pass from 1 down to 0 takes 60 seconds.
+        scrollDelta = scrollRateConst / scrollDistance;
         routine = moveContent();
         StartCoroutine(routine);
     }
